A default setting and the user preference it backs cannot be matched reliably. Casting the number can silently pick a different preference, and the documented rule of going by name fails too, since setting names carry a DEFAULT_ prefix. We want a dependable conversion in both directions that clearly reports entries with no counterpart, with all existing names and numbers unchanged and the documentation corrected.

The comment on EDMSetting already admits that the two enums drifted apart: the PST export entry is 11 here and 10 in EDMUserPreference, and the default search tab entry is 10 here and 15 there. Its advice is to convert by name, but that advice does not work as written. The members are called things like DEFAULT_Max_number_of_queries_per_user, so handing a setting's name straight to Enum.Parse for EDMUserPreference throws an ArgumentException. The rule leaves out the prefix, and nothing beside it does the conversion, so anyone in a hurry is pushed back towards the cast it warns against.

The cast is the worse of the two because it fails quietly. Casting DEFAULT_Default_search_tab_to_show, value 10, to EDMUserPreference gives Allow_emails_export_to_PST: a valid member with the wrong meaning. With the new conversion, the name loses its prefix, becomes Default_search_tab_to_show and resolves to 15. In the other direction, Allow_emails_export_to_PST, value 10, gains the prefix and resolves to setting 11, where a cast would land on the search tab setting.

Renumbering one enum to match the other would look tidier, but the header says that the numbers are the contract, and stored values probably depend on them. A switch listing every pair would also work, yet it would be a third list to keep in step with two enums that have already diverged. The names themselves carry the relationship, so I derive the match from them and keep the prefix in a single constant. A setting added later with a matching preference name is then picked up without further work.

Not every entry has a partner. RESTORE_OFFSET_SYNC_OPTION lacks the prefix, and DEFAULT_Disable_End_User_Setting has it but no preference of that name. Both should give false, not an exception, since having no counterpart is a normal answer. An undefined number such as 99 prints as its digits and also gives false either way. On false the out value is the zero member, which is a real entry, so the comment has to tell callers to check the result first. I compare the prefix ordinally, and Enum.IsDefined matches names case-sensitively, so culture plays no part.

The comment on EDMSetting needs correcting to mention the prefix and point to the conversion, and the header summary should mention it too, as the file now holds more than enums and an interface. No existing member changes, so current callers are unaffected; any code that casts between the two enums still has to be checked separately. A test should pin all six drifted pairs in each direction, the two settings without a partner, and a preference without a setting such as SearchAllVerRB. A loop asserting that every successful conversion returns to its starting member would catch a later renaming on one side only if it also fixes the expected number of matches.

@@ -1,7 +1,8 @@
 /*
  * Collects the shared numeric codes for the web database layer: download and job statuses,
  * attribute bits for result sets, containers, items and tags, setting and user preference
- * identifiers, and login modes, plus a one-method interface that returns app type rows. The enums
+ * identifiers, and login modes, plus a one-method interface that returns app type rows and a
+ * conversion by name between settings and user preferences. The enums
  * hold no behavior, so their numbers are the contract. Nearly every member is given an explicit
  * value, and renumbering one changes the meaning of any integer already compared against it.
  */
@@ -220,10 +221,39 @@
 	    ER_EX_ZIP_FILE_RESTORE = 43  // 16 + 1 + 2 + 8 + 16
     }
     /// <summary>
+    /// Converts between EDMSetting and EDMUserPreference by member name. A setting is named like
+    /// its preference with DEFAULT_ in front. Entries without a counterpart, such as
+    /// RESTORE_OFFSET_SYNC_OPTION or DEFAULT_Disable_End_User_Setting, return false, and the out
+    /// value is then 0 and must not be used.
+    /// </summary>
+    public static class EDMSettingConversion
+    {
+        private const string DefaultPrefix = "DEFAULT_";
+
+        public static bool TryGetUserPreference(EDMSetting setting, out EDMUserPreference preference)
+        {
+            string name = setting.ToString();
+            bool hasPrefix = name.StartsWith(DefaultPrefix, System.StringComparison.Ordinal);
+            string target = hasPrefix ? name.Substring(DefaultPrefix.Length) : string.Empty;
+            bool found = hasPrefix && System.Enum.IsDefined(typeof(EDMUserPreference), target);
+            preference = found ? (EDMUserPreference)System.Enum.Parse(typeof(EDMUserPreference), target) : default(EDMUserPreference);
+            return found;
+        }
+
+        public static bool TryGetSetting(EDMUserPreference preference, out EDMSetting setting)
+        {
+            string target = DefaultPrefix + preference.ToString();
+            bool found = System.Enum.IsDefined(typeof(EDMSetting), target);
+            setting = found ? (EDMSetting)System.Enum.Parse(typeof(EDMSetting), target) : default(EDMSetting);
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Some same-named entries carry different numbers from EDMUserPreference.
     /// Allow_emails_export_to_PST is 11 here but 10 there, and Default_search_tab_to_show is 10
-    /// here but 15 there. Converting between the two enums must go by name, not by casting the
-    /// integer.
+    /// here but 15 there. The names here also have a DEFAULT_ prefix that is absent there. Convert
+    /// between the two enums with EDMSettingConversion, not by casting the integer.
     /// </summary>
     public enum EDMSetting
     {
